When the bag opens and its first right-hand tab is selected by default, the decoration request goes out before the manager's current type has been updated. Anything that reads the current type during that request sees the previous tab. Tapping a tab and the store's default selection do not have this problem. In addition, a tab bound for the store and later bound for the bag still asks for the store list when tapped. Every selection should record the tab before requesting its list, and a tab should always request from the page it was last bound for.

This tab asks for its decorations in three places: a tap in OnButtonClick, the default selection in UpdateData for the bag, and the default selection in UpdateStoreDecorationData for the store. Each spells out the same steps by hand: raise isChangeTab on BagMgr, write bagOrStoreCurType, then call DecorationMgr. Because the steps are copied, they have drifted apart, and the bag copy has drifted into a wrong order.

In UpdateData, when _index is 0, isChangeTab is set to true, then GetDecorationItemsByType is called, and only afterwards does bagOrStoreCurType receive data.decorationTabId. During the whole request BagMgr says that a tab change is under way but still names the old tab. The tap and the store's default selection both write the type first, so the bag's first tab is the odd one out.

Whether this shows on screen depends on DecorationMgr. If it answers from data it already holds and notifies listeners inside the call, a listener that compares the items with bagOrStoreCurType works with a stale type. If the answer comes later from the server, the late assignment has already caught up. I still have to check which of these happens, but the tab should not depend on it, and the order used by the tap is safe in both cases.

Take a bag whose first tab has decorationTabId 3 while bagOrStoreCurType still holds 7 from an earlier selection. Under the present lines GetDecorationItemsByType(3) runs with the current type at 7, and the value becomes 3 only once the call returns. With the new order the current type is 3 before GetDecorationItemsByType(3) starts. The request itself and the final value are the same in both cases.

The second weakness is the mode. UpdateStoreDecorationData sets bagOrStoreState to 1, but UpdateData never sets it back to 0. The bag bind works on a fresh component only because an int field starts at 0. The bag's own default selection hides the gap, since it calls GetDecorationItemsByType directly without consulting the field. The tap does consult it, so the two can disagree about which page the tab belongs to.

Suppose a component is bound through UpdateStoreDecorationData and later through UpdateData with decorationTabId 5 and _index 2. Nothing is requested at bind time, because the index is not 0. On a tap, the present code finds bagOrStoreState still at 1 and calls GetDecorationListByType(5), the store request, on a bag tab. With the mode written on each bind, the tap finds 0 and calls GetDecorationItemsByType(5). The bag and store pages each instantiate their own tab objects before binding, so this is probably latent today, but it would surface as soon as someone pools these tabs.

The smallest remedy would be to move the one assignment up in UpdateData and reset the field there. That would cure both symptoms but leave three hand-written copies of a sequence whose order matters, which is how the bag copy went wrong. I prefer to have one private method that writes the BagMgr state and then picks the request from bagOrStoreState, and to let all three selections go through it. The ordering rule then lives in one place.

Once the bag's default selection reads the mode as well, setting it on bind stops being optional. If UpdateData left an old 1 in place, the default selection would go wrong together with the tap. So I want a second small method that stores the mode and the tab and fills both texts, called with 0 by the bag and 1 by the store. Making the mode a parameter means neither bind can forget it.

The differences between the callers should stay where they are. OnButtonClick keeps sending EVENT_BAG_OR_STORE_CHANGE_LIST after the request, and the two default selections keep not sending it; moving the event into the shared method would give the binds a notification they do not send now. The HasBeenClicked call on the tab's own MButton also stays in the binds only, ahead of the request, since OnButtonClick has its own use of it. The public signatures stay as they are, so callers need no change.

Two small shifts in order come with this. In the store, isChangeTab is now raised before bagOrStoreCurType is written rather than after it, matching the tap. In both binds HasBeenClicked now runs before the BagMgr fields are written. That method belongs to the button and probably has nothing to do with BagMgr, and everything still happens before the request, so I see no consequence, though a quick look at MButton is worthwhile.

I leave the red dot alone. UpdateData calls CheckRedPoint after binding, and that must remain so because the check reads itemData; the store bind does not call it, and whether store tabs should ever show a dot is a separate question. The comments do need care, though. The opening comment says the BagMgr values are set along with each request, which is too vague for a rule that matters, and the remarks in the binds describing their differing orders would become false. The remark on itemData should name the method that now reads it.

A test should pin the order rather than just the final state, because the final state is already right today. A stand-in for the request that records bagOrStoreCurType and isChangeTab at the moment it is called would do, checked for the bag default, the store default and a tap. A second case should bind one component for the store, then for the bag with a non-zero index, tap it and expect the bag request; the reverse sequence should give the store request. Finally, binding with a non-zero index should still request nothing and leave BagMgr untouched.

@@ -2,9 +2,10 @@
  * Right-hand (child) tab button that selects one DecorationTab. UpdateData (bag) and
  * UpdateStoreDecorationData (store) bind the tab and set its text; when _index is 0 they also
  * select it and request that tab's decorations from DecorationMgr. A tap through OnButtonClick
- * does the same for any tab and then sends EVENT_BAG_OR_STORE_CHANGE_LIST. bagOrStoreState chooses
- * between GetDecorationListByType (store) and GetDecorationItemsByType (bag), and BagMgr's
- * isChangeTab and bagOrStoreCurType are set along with each request.
+ * does the same for any tab and then sends EVENT_BAG_OR_STORE_CHANGE_LIST. Each bind sets
+ * bagOrStoreState, which chooses between GetDecorationListByType (store) and
+ * GetDecorationItemsByType (bag). BagMgr's isChangeTab and bagOrStoreCurType are always set
+ * before the request goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
         public Text m_TextUnselect_Text;
         
         /// <summary>
-        /// The tab bound by the last UpdateData or UpdateStoreDecorationData. OnButtonClick and
+        /// The tab bound by the last UpdateData or UpdateStoreDecorationData. RequestTabList and
         /// CheckRedPoint both read it, so neither may run before a bind.
         /// </summary>
         DecorationTab itemData;
 
+        /// <summary>
+        /// The page of the last bind. BindTab writes it every time, and RequestTabList reads it to
+        /// choose the request.
+        /// </summary>
         private int bagOrStoreState;//0：背包 1：装扮商店
 
         private enum MButtonEventID
@@ -115,16 +120,7 @@
                 // Unlike the left tab, a tap here requests a list whatever the tab holds and does
                 // not stop voices. BagMgr state is set before the request.
                 case (int) MButtonEventID.UIBagTabItemRight:
-                        MonoSingleton<BagMgr>.Instance.isChangeTab = true;
-                        MonoSingleton<BagMgr>.Instance.bagOrStoreCurType = itemData.decorationTabId;
-                        if (bagOrStoreState == 1)
-                        {
-                            Singleton<DecorationMgr>.Instance.GetDecorationListByType(itemData.decorationTabId);
-                        }
-                        else
-                        {
-                            Singleton<DecorationMgr>.Instance.GetDecorationItemsByType(itemData.decorationTabId);
-                        }
+                        RequestTabList();
                         EventCenter.Instance.SendEvent(EventEnum.EVENT_BAG_OR_STORE_CHANGE_LIST);
                         break;
             }
@@ -151,28 +147,54 @@
         }
         
 
-        protected void OnDestroy()
-        {
-            UnRegisterButton();
-        }
-
-        public void UpdateData(DecorationTab data,int _index)
-        {
+        /// <summary>
+        /// Stores the tab together with its page (0 bag, 1 store) and shows its name. Both binds
+        /// come through here, so a tab that is bound again never keeps the page of an earlier bind.
+        /// </summary>
+        private void BindTab(DecorationTab data, int state)
+        {
+            bagOrStoreState = state;
             itemData = data;
             m_TextUnselect_Text.text = data.decorationTabDesc;
             m_TextSelect_Text.text = data.decorationTabDesc;
-
-			// CheckRedPoint reads itemData, so it must run after the assignment above.
+        }
+
+        /// <summary>
+        /// Records the bound tab as the current one in BagMgr, then requests its decorations for
+        /// the page it was bound for. The BagMgr state must come first, so that anything reading it
+        /// during the request already sees this tab.
+        /// </summary>
+        private void RequestTabList()
+        {
+            MonoSingleton<BagMgr>.Instance.isChangeTab = true;
+            MonoSingleton<BagMgr>.Instance.bagOrStoreCurType = itemData.decorationTabId;
+            if (bagOrStoreState == 1)
+            {
+                Singleton<DecorationMgr>.Instance.GetDecorationListByType(itemData.decorationTabId);
+            }
+            else
+            {
+                Singleton<DecorationMgr>.Instance.GetDecorationItemsByType(itemData.decorationTabId);
+            }
+        }
+
+        protected void OnDestroy()
+        {
+            UnRegisterButton();
+        }
+
+        public void UpdateData(DecorationTab data,int _index)
+        {
+            BindTab(data, 0);
+
+			// CheckRedPoint reads itemData, so it must run after the bind above.
 			CheckRedPoint();
 			//默认显示
 			if (_index == 0)
             {
-                // In the bag the first tab auto-selects: isChangeTab is raised before the item
-                // request, and bagOrStoreCurType is set after it.
-                MonoSingleton<BagMgr>.Instance.isChangeTab = true;
+                // The first tab auto-selects, without the change-list event that a tap sends.
                 gameObject.GetComponent<MButton>().HasBeenClicked();
-                Singleton<DecorationMgr>.Instance.GetDecorationItemsByType(data.decorationTabId);
-                MonoSingleton<BagMgr>.Instance.bagOrStoreCurType = data.decorationTabId;
+                RequestTabList();
             }
         }
 
@@ -181,19 +203,13 @@
         /// </summary>
         public void UpdateStoreDecorationData(DecorationTab data,int _index)
         {
-            bagOrStoreState = 1;
-            itemData = data;
-            m_TextUnselect_Text.text = data.decorationTabDesc;
-            m_TextSelect_Text.text = data.decorationTabDesc;
+            BindTab(data, 1);
 
             //默认显示
             if (_index == 0 )
             {
-                // In the store, bagOrStoreCurType is set before the request rather than after it.
-                MonoSingleton<BagMgr>.Instance.bagOrStoreCurType = data.decorationTabId;
-                MonoSingleton<BagMgr>.Instance.isChangeTab = true;
                 gameObject.GetComponent<MButton>().HasBeenClicked();
-                Singleton<DecorationMgr>.Instance.GetDecorationListByType(data.decorationTabId);
+                RequestTabList();
             }
         }
 		/// <summary>
